When a step is drawn zoomed in and its last two points sit close together on screen, the arrow at the end of the route line can be wrong. If the step's point data ends in a repeated point, the arrow's direction comes from two identical places, so it need not follow the road. The push that keeps the tip clear of the GDI+ drawing glitch can also stop short of its minimum distance, depending on the heading. The arrow should follow the step's real final leg and always reach that minimum, even if the tip lands a pixel further out.

The end of the zoomed-in line gets special treatment in two situations. If the last two screen points are equal, the last one is pushed 5 pixels along a heading. If they are closer than the pen width times 1.8, the last one is replaced by a point at that distance along a heading. Both rely on the same two ingredients, a heading from `MathUtil.GetHeading` and the arithmetic in `ShiftPoint`, and both ingredients have a fault.

The heading fault comes from mixing two lists. The rendering code first collapses neighbouring duplicates into `points`, and `screenPoints` has one entry per entry of that filtered list. The heading, however, is read from the raw `Points` array, from its last two entries. When the raw data ends in a repeated point, those entries are the same place, while the last two entries of `screenPoints` belong to two different places. The arrow is then aimed using a pair that has no direction.

Because the filter uses `EqualsNoZ`, two trailing points that differ only in altitude behave the same way: they are merged for drawing but still supply the heading. What `GetHeading` answers for two coincident places has to be checked. Probably it is 0, which means north, but whatever it returns cannot describe the road.

The distance fault is in `ShiftPoint`. It adds the offset to the original coordinate and then casts the sum to `int`. A cast truncates toward zero, so for positive coordinates it shortens a move to the right or down and lengthens a move to the left or up. With the default 8-pixel pen the wanted minimum is 14.4 pixels. From (100,100) at heading 90 the sum is 114.4 and becomes 114, only 14 pixels away and inside the zone the workaround is meant to leave. At heading 270 the sum is 85.6 and becomes 85, which is 15 pixels away and fine. At negative coordinates the two sides swap.

Take a step whose raw points are P, Q, Q, where P lands on (100,100) and Q on (106,100), so the road runs east. The gap of 6 pixels is below 14.4, so the last point is recomputed. Today the heading comes from Q and Q; if that is 0, the tip goes to (100,85) and the arrow points straight up. With the heading taken from P and Q it is about 90, and with outward rounding the tip goes to (115,100), pointing along the road and 15 pixels out. Without the repeated Q, today's result is (114,100): the right direction, but still short.

For the heading, I read the last two entries of `points`. The filter keeps the last copy of each run, so the final entry is still the step's end, and the entry before it is by construction not equal to it. The branch only runs when there is more than one filtered point, which makes both lookups safe. I considered walking backwards through `Points` until a different place turns up, but that would redo what the filter has just done.

I also considered taking the direction from the screen points, since that is where the arrow is drawn. That fails in exactly the case the first block exists for, where the two screen points are equal. Geographic coordinates still tell the places apart there, so they remain the source. Both blocks need the same value, so I compute it once, just ahead of them, as `endHeading`. The cost is one extra heading calculation on draws where neither block fires, which is negligible next to drawing the line.

For the distance, ordinary rounding to the nearest pixel is not enough, since 14.4 still becomes 14. Raising the multiplier would hide the shortfall but would also change which lines get adjusted. Rounding each axis offset away from zero, before the original coordinate is added, addresses the cause: neither component shrinks, so the combined length does not either, and the result no longer depends on the sign of the coordinate. At heading 135 today's cast gives offsets of 10 and 10, about 14.1 pixels; outward rounding gives 11 and 11, about 15.6.

Rounding outward has one trap. Sine and cosine do not return exact zeros, so heading 90 leaves a vertical offset around 1E-15, and a plain ceiling would turn that into a whole pixel. I therefore round the magnitude to six decimals first, which removes such noise while leaving any offset that matters. I pick the sign with a comparison rather than `Math.Sign`, because `Math.Sign` throws on NaN and the present cast does not; a drawing routine should not gain a new way to fail.

The visible side effect is small. A pushed tip can land up to a pixel further out on each axis than before, and a heading a degree or so off an axis gains one pixel sideways. That applies to the 5-pixel push as well, which survives as the final position only for thin pens whose own minimum is smaller. Lines whose last two screen points are already far enough apart go through neither block and are drawn from the same coordinates as now.

Several comments have to follow the code. The one explaining why `Points` is used instead of the filtered list would become false, and so would the one saying the last point is moved out to exactly 14.4 pixels. The older remark about a point 5 feet away is wrong already, as the value is in pixels. `Render` keeps its signature, which matters because `Directions` calls it on the selected step with a graphics object and a context.

A test should pin down two things. A step ending in a repeated point should give the same line end as the same step without the repetition, including when the repeated points differ only in altitude. And for the four main headings plus a diagonal, from both positive and negative coordinates, the pushed point should be no nearer than the requested distance, with the axis-aligned headings showing no sideways drift. `ShiftPoint` is private, so such a test probably has to draw onto a bitmap through a simple map stand-in, or reach the method by reflection.

@@ -97,7 +97,9 @@
         }
 
         /// <summary>
-        /// Shifts a point a certaint distance in a given heading
+        /// Shifts a point in a given heading by at least a certain distance.
+        /// Each axis is rounded outward to a whole pixel, so the shifted point does not end up
+        /// closer to the original than asked for.
         /// </summary>
         /// <param name="original">The point you want to shift</param>
         /// <param name="distanceToShift">The distance you want to shift it</param>
@@ -105,13 +107,32 @@
         private Point ShiftPoint(Point original, double distanceToShift, double heading)
         {
             // Heading is in degrees clockwise from north. Screen Y grows downward, so the cosine
-            // is subtracted. For example, heading 90 with distance 5 moves the point 5 pixels
+            // is negated. For example, heading 90 with distance 5 moves the point 5 pixels
             // right.
+            double radians = heading * Math.PI / 180;
+            double offsetX = distanceToShift * Math.Sin(radians);
+            double offsetY = -distanceToShift * Math.Cos(radians);
+
+            // The offsets are rounded on their own, before the original point is added. Casting
+            // the sum instead would shorten the shift or not depending on its direction and on
+            // the sign of the coordinate.
             return new Point
             {
-                X = (int)(original.X + distanceToShift * Math.Sin(heading * Math.PI / 180)),
-                Y = (int)(original.Y - distanceToShift * Math.Cos(heading * Math.PI / 180))
+                X = original.X + RoundOutward(offsetX),
+                Y = original.Y + RoundOutward(offsetY)
             };
+        }
+
+        /// <summary>
+        /// Rounds a pixel offset to a whole number, away from zero
+        /// </summary>
+        /// <param name="offset">The offset along one axis</param>
+        private int RoundOutward(double offset)
+        {
+            // Sine and cosine leave tiny remainders where the exact result is zero. Rounding to
+            // six decimals first stops those from becoming a whole pixel.
+            int magnitude = (int)Math.Ceiling(Math.Round(Math.Abs(offset), 6));
+            return offset < 0 ? -magnitude : magnitude;
         }
 
         #endregion
@@ -159,7 +180,8 @@
                 if (current.EqualsNoZ(points[l + 1]))
                 {
                     // When a run of duplicates is removed, the last copy in each run is the one
-                    // that stays.
+                    // that stays. The final entry is therefore still the end of the step, and the
+                    // entry before it is a different place.
                     points.RemoveAt(l);
                     l--; //Needed so we don't skip over a point when this one's removed
                 }
@@ -174,7 +196,8 @@
             {
 
                 // Holds one entry per filtered point, so it has at least two entries and the
-                // [Length - 2] lookups below are in range.
+                // [Length - 2] lookups below are in range. The same goes for the last two entries
+                // of the filtered list itself.
                 Point[] screenPoints = new Point[points.Count];
 
                 for (int k = 0; k < screenPoints.Length; k++)
@@ -183,31 +206,36 @@
                     screenPoints[k] = new Point(j, i);
                 }
 
+                // Heading of the step's final leg, used below to place the end of the line. It
+                // comes from the filtered list, because the raw Points can end in a repeated
+                // point, and two identical places give no direction. It must be taken from
+                // geographic coordinates, because the last two screen points can be equal.
+                double endHeading = MathUtil.GetHeading(points[points.Count - 2], points[points.Count - 1]);
+
                 //If there's a "divide by zero" problem we get a string of (0,0)'s
-                //Just calculate a point 5 feet distant from it - enough to rule out zero division errors and not enough to distort the line
+                //Just calculate a point 5 pixels distant from it - enough to rule out zero division errors and not enough to distort the line
                 if (screenPoints[screenPoints.Length - 1] == screenPoints[screenPoints.Length - 2])
                 {
-                    // Uses Points rather than the filtered list: the heading comes from the last
-                    // two raw points. It must be taken from geographic coordinates, because the
-                    // two screen points are equal here and give no direction.
-                    double heading = MathUtil.GetHeading(Points[Points.Length - 2], Points[Points.Length - 1]);
-                    // Pushes the last point 5 pixels along the step's heading, so DrawLines never
-                    // ends on two identical points.
-                    screenPoints[screenPoints.Length - 1] = ShiftPoint(screenPoints[screenPoints.Length - 2], 5, heading);
+                    // Pushes the last point at least 5 pixels along the final leg, so DrawLines
+                    // never ends on two identical points.
+                    screenPoints[screenPoints.Length - 1] = ShiftPoint(screenPoints[screenPoints.Length - 2], 5, endHeading);
                 }
 
                 //Workaround for a GDI+ bug in DrawLines or the rendering methods
                 //If the last point is <shape size> distance away from the second to last point, a bug appears with the last point being in the wrong place entirely
                 double minDistanceMultiplier = 1.8; //Add some wiggle room for the shape size so it doesn't flip back and forth when the point is very close
 
+                double minDistance = RenderPen.Width * minDistanceMultiplier;
+
                 // Compares against pen width times 1.8. With the default 8-pixel pen, a last point
-                // nearer than 14.4 pixels is moved out to exactly that distance.
-                if (PointsCloserThan(RenderPen.Width * minDistanceMultiplier, screenPoints[screenPoints.Length - 2], screenPoints[screenPoints.Length - 1]))
-                {
-                    double heading = MathUtil.GetHeading(Points[Points.Length - 2], Points[Points.Length - 1]); //Gets the heading of the two LatLons
-                    // Keeps the line's direction and only lengthens the final segment. Its arrow
-                    // cap then lands where the route actually heads.
-                    screenPoints[screenPoints.Length - 1] = ShiftPoint(screenPoints[screenPoints.Length - 2], RenderPen.Width * minDistanceMultiplier, heading);
+                // nearer than 14.4 pixels is moved out to at least that distance. Whole pixels
+                // mean it can land slightly further out, but not inside the range that triggers
+                // the bug.
+                if (PointsCloserThan(minDistance, screenPoints[screenPoints.Length - 2], screenPoints[screenPoints.Length - 1]))
+                {
+                    // Keeps the direction of the final leg and only lengthens the segment. Its
+                    // arrow cap then lands where the route actually heads.
+                    screenPoints[screenPoints.Length - 1] = ShiftPoint(screenPoints[screenPoints.Length - 2], minDistance, endHeading);
                 }
 
                 graphics.DrawLines(RenderPen, screenPoints);
